When something goes wrong around the banner, it is handled badly. If the automatic hide or minimize fails after the timer fires, nothing records it and the banner just stays where it is. If help cannot be opened because the resources it needs are missing, the request ends without a trace. If sending the view event fails, the exception escapes into the UI although the event is only statistics. Failures of the timed actions and unavailable help should be recorded in the log, and a failed view event should be logged without disturbing the banner. An ordinary shutdown should not look like an error.

Three places in this control deal poorly with failure, in two opposite ways. The timer callback and the help command lose the problem, while the view event lets it through to code that has no use for it. What they share is that whoever looks into a banner that misbehaves finds nothing useful in the log, so I treat them together.

The timer is the least obvious one. The callback calls `_dispatcher.Invoke` with `Frame_Hide` or `Frame_Minimize` directly, and that call rethrows on the pool thread whatever the action throws on the UI thread. `System.Timers.Timer` then suppresses any exception that leaves an `Elapsed` handler. So if `Frame_Hide` throws an `InvalidOperationException` while the state is `Expanded`, the present code gives no sign of it. With the new code the same failure gives an error entry with the exception, the name `Frame_Hide` and the value of `_state` at that moment. The state is worth having, because it probably shows whether the frame was left halfway through a transition.

I put the handling into one small method that takes the action, rather than a try block around the whole callback. Both branches need the same treatment, and the delegate supplies the name for the message, so the two messages cannot drift apart. The choice between hide and minimize stays in the callback as it is. I do not try to repair the state or repeat the action after a failure: from the pool thread I cannot know how far a transition got, and a guess could do more harm than a frame that stays put.

Shutdown needs separate care. An `Invoke` that is pending when the dispatcher goes down ends in a `TaskCanceledException`, which derives from `OperationCanceledException`. That is a normal end of the program and would be misleading as an error. I therefore catch the cancellation only when `_dispatcher.HasShutdownStarted` is true and write a debug line. A cancellation at any other time is unexpected, does not pass the filter, and falls to the general handler as an error.

The help command looks through the merged dictionaries for one of an exact type and calls `ShowHelp` through null-conditional operators. If no dictionary matches, the loop simply ends; if one matches but its `Manager` is null, the call is skipped and the method returns. In both cases the user asks for help, gets nothing, and nobody can tell why. I read the manager into a local, leave the loop when it is null, and log one warning after the loop, which then covers both cases. With a usable manager the call and the return are the same as today. I break on a null manager instead of going on to later dictionaries, because the comment there says the first match is the one that counts. Its last sentence, that nothing happens without a match, becomes false and has to change too.

I leave exceptions from `ShowHelp` itself alone. They are not silent today, since they leave the handler, and hiding them would be a separate decision.

The view event is the reverse case. `DatapipelineApi` is created and called inside a visibility handler, so an exception from its constructor or from `UserInteractionView` travels up through WPF on the UI thread, for the sake of a statistic. Catching it there and logging a warning is enough. `_remoteBlockViewEventSent` is still set only after the call returns, so a failed attempt leaves it false and the next time the grid becomes visible the event is tried again. If only the disposal fails, the flag is already true and the event is not sent twice.

A test should pin down that a throwing timed action produces one error entry naming it, and that cancellation during shutdown produces none. For help, an empty set of merged dictionaries and a matching one with a null manager should each give one warning, and a working manager none. For the view event, a failing first attempt should not throw out of the handler, and a second showing should try again.

@@ -166,6 +166,26 @@
         }
 
         /// <summary>
+        /// Runs a frame action on the UI thread. System.Timers.Timer suppresses whatever its Elapsed
+        /// handler throws, so a failure that is not logged here is lost.
+        /// </summary>
+        private void Timer_Invoke( Action action )
+        {
+            try
+            {
+                _dispatcher.Invoke( action );
+            }
+            catch ( OperationCanceledException ) when ( _dispatcher.HasShutdownStarted )
+            {
+                _logger.Debug( $"{action.Method.Name} canceled, dispatcher is shutting down" );
+            }
+            catch ( Exception ex )
+            {
+                _logger.Error( ex, $"{action.Method.Name} failed after timer elapsed, state={_state}" );
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Any state other than Expanded or Collapsed, such as a
         /// transition in progress, makes the tick do nothing.
         /// </summary>
@@ -177,13 +197,13 @@
 
             if ( _state == FrameState.Expanded )
             {
-                _dispatcher.Invoke( Frame_Hide );
+                Timer_Invoke( Frame_Hide );
             }
             else
             {
                 if ( _state == FrameState.Collapsed )
                 {
-                    _dispatcher.Invoke( Frame_Minimize );
+                    Timer_Invoke( Frame_Minimize );
                 }
             }
         }
@@ -462,15 +482,24 @@
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Uses the first merged dictionary whose exact runtime type is Latebound.Resources, so
-            // subclasses do not match. If no dictionary matches, nothing happens.
+            // subclasses do not match. If no dictionary matches, or the match has no manager, only
+            // a warning is logged.
             foreach (ResourceDictionary resourceDictionary in Application.Current.Resources.MergedDictionaries)
             {
                 if (resourceDictionary.GetType() == typeof(Latebound.Resources))
                 {
-                    (resourceDictionary as Latebound.Resources)?.Manager?.ShowHelp("IDHELP_RAT_PROTECTION");
+                    var manager = (resourceDictionary as Latebound.Resources)?.Manager;
+                    if (manager == null)
+                    {
+                        break;
+                    }
+
+                    manager.ShowHelp("IDHELP_RAT_PROTECTION");
                     return;
                 }
             }
+
+            _logger.Warn("Help cannot be shown, no resource dictionary with a help manager was found");
         }
 
         #region IDisposable
@@ -504,10 +533,18 @@
             // returns, so if the call throws, the flag stays false.
             if (!_remoteBlockViewEventSent && sender is Grid && e.NewValue is bool isVisible && isVisible)
             {
-                using (DatapipelineApi dataPipeline = new DatapipelineApi())
-                {
-                    dataPipeline.UserInteractionView("remote_access_blocked_view", null, null, dataPipeline.IGNORE_CONSENT);
-                    _remoteBlockViewEventSent = true;
+                try
+                {
+                    using (DatapipelineApi dataPipeline = new DatapipelineApi())
+                    {
+                        dataPipeline.UserInteractionView("remote_access_blocked_view", null, null, dataPipeline.IGNORE_CONSENT);
+                        _remoteBlockViewEventSent = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The event is only statistics, so its failure must not disturb the banner.
+                    _logger.Warn(ex, "Sending the remote_access_blocked_view event failed");
                 }
             }
         }
